When a thumbnail upload fails during a locker migration, it gets one chance per run. A dropped connection, a timeout or a brief server-side error such as 429 or 503 leaves the thumbnail behind until the whole migration runs again, though a second try moments later would probably succeed. Please have such passing failures tried again a small, fixed number of times, with a short pause, before the batch is written to the tree. Lasting errors should still not be repeated, low quota must still cancel the migration at once, and cancellation must still save what was already uploaded.

Each batch goes through Parallel.ForEachAsync exactly once. The callback uploads one thumbnail, and on success it puts the returned metadata into newMetadata under the file id. On failure it does one of three things: a 402 cancels the linked source, a TaskCanceledException is swallowed, and anything else is logged as an error. In none of those cases does the batch remember that the thumbnail might have worked a moment later.

That makes sense for a broken thumbnail, because repeating it only repeats the failure. It makes less sense for a 503, a 429 or a reset connection. These say something about the moment and nothing about the thumbnail. With up to ten uploads in flight, a short hiccup can hit several thumbnails at once, and all of them drop out of the batch although nothing is wrong with them.

Timeouts are the quietest case. HttpClient reports its own timeout as a TaskCanceledException, and the present handler treats every such exception as cancellation, with a comment saying the operation has to be cancelled. If nobody cancelled anything, the thumbnail simply vanishes from the batch without a log line. Telling the two apart only takes a look at cancellationToken, which is set when the migration really is being stopped.

I want the retry inside the batch, before the tree update. The header says the uploaded entries of a batch are written to the tree in one call, and I want to keep that. If the attempts of one batch all feed the same newMetadata, a thumbnail that succeeds on its second try travels in the same update as its neighbours, and the limit of 50 per update still holds. A separate pass over all failures at the end would need its own batching and its own extra tree updates.

Another option is a small loop around the single UploadThumbnail call inside the callback. It is shorter, but a pausing callback would occupy one of the ten parallel slots, and each failing thumbnail would wait on its own clock. Going round the batch again lets the healthy uploads finish first, then pauses once, then sends only the thumbnails that need it. During throttling that is the gentler pattern.

So each batch gets a pending array that starts as the batch itself. An attempt uploads everything pending and collects the file ids that failed for a passing reason, and the next attempt keeps only those. MAX_UPLOAD_ATTEMPTS is 3. On the last attempt canRetry is false, so nothing is collected, pending becomes empty, and there is no pointless pause after the final try.

Take a batch of 50 where one upload gets a 503 and would succeed the second time. Under the present lines newMetadata ends with 49 entries and one error is logged. Under the new lines the first attempt yields 49 entries and a warning, pending shrinks to one thumbnail, the loop waits two seconds, and the second attempt brings newMetadata to 50 before the tree update. If that thumbnail answers 503 all three times, there are two warnings, then the familiar error, and still 49 entries.

Take instead a thumbnail that gets a 404. Today it is logged as an error and left out. With the change IsTransientFailure returns false for it, so it falls through to the same general handler on the first attempt, with the same message and no pause. A batch whose only failures are of that kind costs no extra time at all.

The list of passing failures should be narrow. I take an HttpRequestException without a status code, which means no response arrived, and the codes 408, 429, 500, 502, 503 and 504. I name the server codes one by one and do not accept everything from 500 up, because 507 reports missing storage and a two-second wait will not cure that. Apart from the timeouts, exceptions of other types are not repeated, since I have no grounds to call them temporary.

Quota exhaustion must keep its priority. Its handler stays first, so a 402 cancels the linked source on whichever attempt it appears. The parallel loop then ends with an OperationCanceledException, which breaks out of the attempts and goes on to the tree update, as the present comment promises. The pause belongs in the same try block: if the migration is cancelled during Task.Delay, the resulting exception takes the same path, and the entries already gathered are still saved.

Repeated file ids need a little care, since the comment on newMetadata says a repeated id keeps its first entry. If one copy succeeds and the other fails for a passing reason, selecting by id alone would send both again. The selection therefore also skips ids that already have an entry. The callback has to deconstruct its tuple before the try block, because the new handler needs the file id as well.

Two effects are noticeable from outside. The pauses are two and then four seconds, so a batch that keeps failing takes up to six seconds longer plus the repeated uploads, and with a long client timeout the repeats weigh more than the pauses. Failures that will be tried again are logged as warnings, and the existing error message is kept for those that will not. A timeout on the third attempt remains silent, as it is today, and I correct the comment there so it no longer claims that cancellation is the only cause.

One assumption still has to be checked: that an upload URL can be used again after a failed try. It probably can, since a failed request normally stores nothing and a repeated upload would send the same content to the same place. If the storage treats these URLs as single use, the repeats would fail with a status outside my list, be logged as errors, and leave the thumbnail where it stands today. That would be wasted effort, but no lost data.

Tests should use an uploader that fails in a chosen way a chosen number of times. I would pin down that a 503 followed by success puts the entry into the single tree update of its batch, that a constant 503 leads to exactly three calls, and that a 404 leads to one. A TaskCanceledException without cancellation should be repeated. A 402 on the second attempt should still save the first attempt's entries and then raise cancellation. The real pauses make these tests take a few seconds, which I accept over adding a constructor parameter.

@@ -1,8 +1,9 @@
 /*
  * Moves one locker's legacy thumbnails into individually stored files. It asks the upload preparer
  * for the thumbnails still to move, each paired with its upload URLs, and splits them into batches
- * of 50. Each batch is uploaded with up to ten uploads at once, and the new metadata is collected
- * in a shared dictionary. After each batch, the uploaded entries are written to the tree in one
+ * of 50. Each batch is uploaded with up to ten uploads at once, and uploads that fail for a passing
+ * reason are tried again before the batch ends. The new metadata is collected in a shared
+ * dictionary. After each batch, the uploaded entries are written to the tree in one
  * call and the dictionary is cleared. If nothing is left to move, the old thumbnails blob and its
  * metadata are deleted instead.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private const int THUMBNAILS_PER_TREE_UPDATE = 50;
 
+    /// <summary>
+    /// Counts the first try as well, so a thumbnail is uploaded again at most twice.
+    /// </summary>
+    private const int MAX_UPLOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Multiplied by the number of the failed attempt; the pauses are 2 and then 4 seconds.
+    /// </summary>
+    private const int RETRY_DELAY_SECONDS = 2;
+
     private readonly IThumbnailMigrationUploader _thumbnailMigrationUploader;
     private readonly IThumbnailMigrationTreeUpdater _thumbnailMigrationTreeUpdater;
     private readonly IThumbnailUploadPreparer _thumbnailUploadPreparer;
@@ -78,7 +89,8 @@
         };
 
         // Concurrent because the parallel upload callbacks add entries at the same time. It is
-        // keyed by file id, so a repeated id keeps its first entry.
+        // keyed by file id, so a repeated id keeps its first entry. All attempts at one batch add to
+        // it before the tree is updated.
         var newMetadata = new ConcurrentDictionary<Guid, ThumbnailMetadata>();
         var uploadedCount = 0;
 
@@ -87,39 +99,61 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Each failure is caught inside the callback so that one bad thumbnail does not stop
-            // the rest of the batch; that thumbnail is just not counted.
-            var batchUpload = Parallel.ForEachAsync(batch, parallelOptions, async (tuple, token) =>
+            // the rest of the batch. A thumbnail that failed for a passing reason stays pending for
+            // the next attempt; any other failed thumbnail is just not counted.
+            var pending = batch;
+            for (var attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS && pending.Length > 0; attempt++)
             {
+                var canRetry = attempt < MAX_UPLOAD_ATTEMPTS;
+                var failedFileIds = new ConcurrentBag<Guid>();
+                var attemptUpload = Parallel.ForEachAsync(pending, parallelOptions, async (tuple, token) =>
+                {
+                    var (thumbnail, uploadUrl) = tuple;
+                    try
+                    {
+                        var thumbnailMetadata = await _thumbnailMigrationUploader.UploadThumbnail(thumbnail, uploadUrl, locker.Id, token);
+                        newMetadata.TryAdd(thumbnail.FileId, thumbnailMetadata);
+                    }
+                    catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.PaymentRequired)
+                    {
+                        // Quota exhaustion will fail every later upload as well, so the whole
+                        // migration is cancelled, including the uploads still running in this batch.
+                        await linkedCts.CancelAsync();
+                        _logger.LogError(ex, "Cancelling the migration because of low quota.");
+                    }
+                    catch (Exception ex) when (canRetry && IsTransientFailure(ex, cancellationToken))
+                    {
+                        failedFileIds.Add(thumbnail.FileId);
+                        _logger.LogWarning(ex, "Uploading a thumbnail failed and will be tried again.");
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // NOOP - the operation has to be cancelled, or the last attempt timed out
+                    }
+                    catch (Exception ex)
+                    {
+                        // Catching an exception just to log it so that the methods does not break and the tree update can continue.
+                        _logger.LogError(ex, "Encountered an error when migrating a thumbnail.");
+                    }
+                });
                 try
                 {
-                    var (thumbnail, uploadUrl) = tuple;
-                    var thumbnailMetadata = await _thumbnailMigrationUploader.UploadThumbnail(thumbnail, uploadUrl, locker.Id, token);
-                    newMetadata.TryAdd(thumbnail.FileId, thumbnailMetadata);
+                    await attemptUpload;
+                    pending = pending.Where(tuple =>
+                    {
+                        var (thumbnail, _) = tuple;
+                        return failedFileIds.Contains(thumbnail.FileId) && !newMetadata.ContainsKey(thumbnail.FileId);
+                    }).ToArray();
+                    if (pending.Length > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS * attempt), cancellationToken);
+                    }
                 }
-                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.PaymentRequired)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Quota exhaustion will fail every later upload as well, so the whole
-                    // migration is cancelled, including the uploads still running in this batch.
-                    await linkedCts.CancelAsync();
-                    _logger.LogError(ex, "Cancelling the migration because of low quota.");
+                    // The cancellation is raised again after the tree update below.
+                    break;
                 }
-                catch (TaskCanceledException)
-                {
-                    // NOOP - the operation has to be cancelled
-                }
-                catch (Exception ex)
-                {
-                    // Catching an exception just to log it so that the methods does not break and the tree update can continue. 
-                    _logger.LogError(ex, "Encountered an error when migrating a thumbnail.");
-                }
-            });
-            try
-            {
-                await batchUpload;
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // The cancellation is raised again after the tree update below.
             }
 
             if (!newMetadata.IsEmpty)
@@ -148,6 +182,21 @@
         _logger.LogInformation("Some thumbnails for locker `{LockerId}` weren't migrated successfully. Will continue on the next iteration", locker.Id);
     }
 
+    private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            // No status code means that no response arrived, as with a dropped connection.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } => true,
+            // An HTTP timeout surfaces as a cancelled task although nobody cancelled the migration.
+            TaskCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
+    }
+
     private async Task CleanupThumbnailsBlob(Locker locker)
     {
         try
